When a payload does not fit its tag, the failure says too little to act on. A wrongly typed payload raises an InvalidCastException that never mentions the tag's PLC type. A null payload for a scalar value or a Bool array ends in a bare NullReferenceException. All of these cases should raise an InvalidCastException that states the PLC type, whether a scalar or an array is expected, the required .NET type and what arrived instead, with any original cast failure kept as its cause. Payloads accepted today, including null strings and null non-Bool arrays, must still be accepted.

The factory turns a descriptor and an untyped payload into typed readers, and it relies on plain casts to do so. CreateReader casts to TSource[] when e.atn() is true and to TSource otherwise, the string branch casts to string, and CreateBoolArrayReaders casts to bool[]. Nothing around these casts adds context, so a failure carries only what the runtime says. At best that is the two .NET types, and it is never the PLC type of the tag.

That matters because of when the failure appears. CreateReaders is an iterator, so its dispatch runs during enumeration and not at the call. A collection class supplies its data type and current value to this family of readers, so the place that stored the wrong value is probably some distance from the stack trace. The PLC type and the expected payload type are the facts that lead back to the mistake, and the descriptor is at hand at every one of these casts.

Null is the worse half. Casting a null object to a value type such as bool throws NullReferenceException, which looks like a bug in the reader and not like a missing value. The Bool array path has a variant of this: the cast of null to bool[] succeeds, and the loop then fails on bits.Length. Both are payload mismatches, so I want them reported in the same way as a wrong type. One exception type for all of them also lets a caller handle a bad payload in one place.

I keep InvalidCastException for that. Wrongly typed payloads raise it already, so any handler that catches it keeps working, and only the message and the inner exception differ. An ArgumentException would describe the situation well too, but it would change the exception type of the existing cast failures for no real gain. The only type that changes is the one for null, from NullReferenceException to InvalidCastException, and I doubt that anyone depends on the old one.

The central decision is to let the cast itself judge what fits. A test such as `payload is TSource` reads more neatly, but it is stricter than unboxing: a boxed enum whose underlying type is byte can be unboxed to byte, yet an `is byte` test on it is false. Testing up front could therefore refuse values that work today. So CastPayload performs the same cast as before, catches only InvalidCastException and rethrows it with a better message, with the caught exception attached as the inner one.

Null needs its own check ahead of the cast, because the cast reports it with a different exception. The condition `@as == null && default(T) != null` is true only when T is a non-nullable value type. For string and for array types default(T) is null, so the check lets null through and the cast returns null as it does now. I prefer this to catching NullReferenceException, which should not serve as control flow.

The Bool array path needs one more check after its cast, since CastPayload<bool[]> rightly returns null for null. Other arrays are handed whole to ArrayTag, and a null there may well be how a reader without a value is built, so I leave that alone. CreateBoolArrayReaders is different because it has to walk the elements at once and cannot continue without them. Its check stands before the loop, so no reader is yielded before the error. An empty bool[] still passes and simply produces no readers.

Take a scalar Bool tag with the boxed integer 1 as payload. Under the present lines CreateSingleBoolReaders reaches the cast to TSource with TSource as bool, and the cast throws without any word about Bool tags. Under the new lines the message is "The payload for a scalar tag of PLC type Bool must be of type System.Boolean, but it is System.Int32." If the payload is null, today's result is a NullReferenceException, and the new text has the same opening and ends in "but it is null."

Now take a Bool array tag with a null payload. Today the cast yields a null bits and the loop condition throws NullReferenceException. With the change the caller gets "The payload for an array tag of PLC type Bool must be of type System.Boolean[], but it is null." In this case there is no inner exception, because no cast failed.

The wording of scalar or array comes from the expected .NET type and not from e.atn(). Strings never take the array path, so a String descriptor that answers true there would otherwise be called an array while the message asks for System.String. The PLC type is formatted straight from e.atw(); PlcValueType is probably an enum, so it should print as its member name, and a test should confirm that. I leave the tag's address out of the text because I would first have to check that a Connection formats to something readable.

Two things stay as they are on purpose. Errors still surface during enumeration, since moving them to the call would change timing that callers may depend on; I only extend the comment in CreateReaders to say so. Types that match no branch still yield an empty sequence, as the comment in the string branch states. Whether that silence is right is a separate question with wider consequences. The header comment does need to change, because it merely demands a matching payload and should say what happens otherwise.

Tests should enumerate the result, because calling CreateReaders alone triggers nothing. They should pin the exception type and the message for a wrongly typed scalar, a scalar handed to an array tag, a wrongly typed string payload, a null scalar and a null Bool array. They should also check that InnerException is set when a cast failed and is null for the null cases. On the accepting side, a null string, a null non-Bool array, an empty Bool array and a boxed enum over the right underlying type should all still enumerate without an error.

@@ -3,7 +3,9 @@
  * PLC value type. It also exposes the descriptor, the payload, an element count and an ErrorKind
  * read through dhi(). For most types CreateReaders yields one scalar or array reader, and strings
  * yield a StringTag. Bool arrays are split into byte readers for groups of eight bits and bit
- * readers for the rest. The payload must already match the type the factory casts to.
+ * readers for the rest. The payload must already match the type the factory casts to; if it does
+ * not, enumeration fails with an InvalidCastException that names the PLC type, the expected .NET
+ * type and the type that was given.
  */
 using WelveTia.Advanced;
 
@@ -51,7 +53,8 @@
 
     public static global::System.Collections.Generic.IEnumerable<TagReader> CreateReaders(TagDescriptor e, object @as) {
         // CreateReaders is an iterator, so this check and the type dispatch run only when
-        // enumeration begins, not at the call.
+        // enumeration begins, not at the call. A payload that does not fit the descriptor is
+        // therefore also reported during enumeration, as an InvalidCastException.
         ArgumentGuard.aei((object)e, StringResolver.GetString(1496446975), false);
         PlcValueType type = e.atw();
         if (type == PlcValueType.Bool) {
@@ -122,22 +125,30 @@
         else if (type == PlcValueType.String) {
             // Strings never take the array path. Any type not matched here yields an empty
             // sequence.
-            yield return new StringTag<string, string>(e, (string)@as);
+            yield return new StringTag<string, string>(e, CastPayload<string>(e, @as));
         }
     }
 
     private static TagReader CreateReader<TRaw, TSource>(TagDescriptor e, object @as) {
         // atn() selects the array form, which needs a TSource[] payload; otherwise the payload is
-        // cast to TSource. A mismatched type throws InvalidCastException.
+        // cast to TSource. CastPayload throws a descriptive InvalidCastException on a mismatch. A
+        // null array is passed on as it is.
         if (e.atn()) {
-            return new ArrayTag<TRaw, TSource>(e, (TSource[])@as);
-        }
-        return new ScalarTag<TRaw, TSource>(e, (TSource)@as);
+            TSource[] items = CastPayload<TSource[]>(e, @as);
+            return new ArrayTag<TRaw, TSource>(e, items);
+        }
+        TSource item = CastPayload<TSource>(e, @as);
+        return new ScalarTag<TRaw, TSource>(e, item);
     }
 
     private static global::System.Collections.Generic.IEnumerable<TagReader> CreateBoolArrayReaders(TagDescriptor e, object @as) {
         Connection address = e.ath();
-        bool[] bits = (bool[])@as;
+        bool[] bits = CastPayload<bool[]>(e, @as);
+        // Unlike other arrays, the bits are split up right here, so a null array cannot be passed
+        // on to a reader.
+        if (bits == null) {
+            throw CreatePayloadException(e, typeof(bool[]), null, null);
+        }
         for (int index = 0; index < bits.Length; index++) {
             // Packs a whole byte only when address.ask() returns 0 and at least eight bits remain,
             // since (Length - index) / 8 is positive only then.
@@ -171,4 +182,35 @@
         // way.
         yield return CreateReader<byte, bool>(e, @as);
     }
+
+    private static T CastPayload<T>(TagDescriptor e, object @as) {
+        // Unboxing null to a value type would throw a bare NullReferenceException. Strings and
+        // arrays accept null, and default(T) is null for them.
+        if (@as == null && default(T) != null) {
+            throw CreatePayloadException(e, typeof(T), null, null);
+        }
+        try {
+            // The cast itself decides what fits. An "is" test would be stricter, since it rejects
+            // a boxed enum that can be unboxed to its underlying type.
+            return (T)@as;
+        }
+        catch (global::System.InvalidCastException cause) {
+            throw CreatePayloadException(e, typeof(T), @as, cause);
+        }
+    }
+
+    private static global::System.InvalidCastException CreatePayloadException(TagDescriptor e, global::System.Type expected, object @as, global::System.Exception cause) {
+        // The form follows the expected type and not atn(), because strings never take the array
+        // path.
+        string form = expected.IsArray ? "an array" : "a scalar";
+        string actual = (@as == null) ? "null" : @as.GetType().ToString();
+        string message = string.Format(
+            global::System.Globalization.CultureInfo.InvariantCulture,
+            "The payload for {0} tag of PLC type {1} must be of type {2}, but it is {3}.",
+            form,
+            e.atw(),
+            expected,
+            actual);
+        return new global::System.InvalidCastException(message, cause);
+    }
 }
